The temp-folder file system behind most of our tests does more file-system work than its answers need. Listing a folder reads that folder twice, moving a file issues a delete even when nothing stands at the destination, and creating a test folder looks up the temp path twice. Jobs that scan folders or write and rename files pay this every time. Please cut the repeated work. Listings, paths and return values must stay as they are. One difference is acceptable: if a folder occupies a move's destination, the exception may come from the move instead of the delete.

The class stands in for kernel32 calls, so whatever it costs per call is multiplied by every job that runs on top of it. Test classes for media sources, media sync, backup, configuration and logging all create their folders through CreateFolder. What matters here is therefore the number of times an operation goes to the file system, not the handful of C# instructions around it. I look for places where the same question is asked twice or where a call cannot have any effect.

ListDirectory is the clearest case. It calls Directory.GetDirectories and then Directory.GetFiles on the same parent. Each of those walks the complete directory, keeps the entries of one kind and drops the others. The runtime probably also has to work out the kind of every entry on both walks. On top of that, each call builds an array which is copied straight into the listing and then thrown away.

Take a parent /tmp/a that holds the folder sub and the files x.txt and y.txt. Today the first walk passes over three entries to find one folder, and the second passes over the same three to find two files, so six entries are examined for a listing of three. A single walk that sorts each entry as it arrives examines three, and gives the same result: /tmp/a/sub in Folders, /tmp/a/x.txt and /tmp/a/y.txt in Files. The saving grows with the size of the folder and with the depth of a recursive scan.

The obvious small step, swapping the two calls for Directory.EnumerateDirectories and Directory.EnumerateFiles, removes the arrays but keeps both walks. Directory.EnumerateFileSystemEntries walks once but yields only strings, so I would have to ask the disk about each one to tell folders from files, which gives the saving back. DirectoryInfo.EnumerateFileSystemInfos walks once and hands out a DirectoryInfo for a folder and a FileInfo for a file, so a type test is enough to sort them.

The trap in that choice is the path. GetDirectories and GetFiles return entries combined with the parent exactly as the caller passed it, while FullName on an info object is always absolute. For a parent given as music, today's listing holds music/x.txt, and FullName would turn that into an absolute path. Combining parentDirectory with the entry's Name keeps the present form, including for a parent that already ends in a separator, because Path.Combine does not add a second one.

Filling the listing completely before returning also stays as it is, so a caller that deletes files while going through the result is not disturbing a live enumeration. Within each group, entries arrive in the order the directory hands them out, which is probably the same order the two separate calls give. A missing parent still ends in DirectoryNotFoundException, since both forms rest on the same kind of enumeration. One walk also means the folders and files come from a single reading instead of two taken moments apart.

TryMoveFile has a call that is often pointless. After its guard it always runs File.Delete on the destination. In the common case of a rename to a fresh name, the guard has just learned that no file is there, and the delete asks the file system once more to remove nothing. Moving a.tmp to a.xml with ReplaceExisting set and no a.xml present costs two existence checks, a delete and the move. If the delete depends on the destination check, the same input costs two checks and the move.

I split the single condition so that the destination check decides both questions: whether to refuse and whether to delete. The order of the answers has to hold. A missing source still returns false before the destination is looked at. An existing destination without ReplaceExisting still returns false with both files untouched. An existing destination with the flag is still deleted before File.Move, which would throw otherwise.

There is one visible difference. File.Exists is false for a folder, so when a folder stands at the destination path the present code reaches File.Delete, which should throw UnauthorizedAccessException. With the delete skipped, File.Move meets the folder and fails instead, probably with an IOException. Keeping the old exception would take a further existence check on every move to a fresh name, cancelling what I want to save. Asking to move a file onto a folder is a mistake in the caller, and it still fails, so I accept this.

CreateFolder asks for Path.GetTempPath twice, once for the registration and once for the new folder's path. This is the smallest of the three savings, but the method runs for practically every test that touches files, and reading the value once also guarantees that the folder lies under the very path that was registered. I leave the registration on each call alone, because whether the factory keeps earlier registrations still has to be checked, and some tests may depend on registering again. The header comment names the types the overrides map onto, so it needs DirectoryInfo added.

Tests should pin behaviour, not timing. For the listing: a parent with mixed content, an empty parent, a parent with a trailing separator, and a relative parent whose entries must stay relative. For the move: a missing source, a fresh destination, and an existing destination with and without ReplaceExisting, checking the contents afterwards as well as the return value.

@@ -2,7 +2,8 @@
  * CreateFolder registers an instance of this class with Win32FileSystemFactory for the temp path,
  * then creates a uniquely named folder there, so the FilePath and FolderPath objects the tests
  * build under that folder use these overrides. Each override maps one file-system call onto File,
- * Directory, FileInfo or FileStream.
+ * Directory, DirectoryInfo, FileInfo or FileStream. Scanning and syncing jobs make these calls in
+ * bulk, so an override should not go to the disk again for something it has already learned.
  */
 using System;
 using System.IO;
@@ -19,8 +20,10 @@
     {
         public static string CreateFolder()
         {
-            Win32FileSystemFactory.Instance.Register(new TempFolderFileSystem(), Path.GetTempPath());
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // Looked up once, so the new folder is sure to lie under the path that is registered.
+            string tempPath = Path.GetTempPath();
+            Win32FileSystemFactory.Instance.Register(new TempFolderFileSystem(), tempPath);
+            return Directory.CreateDirectory(Path.Combine(tempPath, Guid.NewGuid().ToString("N"))).FullName;
         }
 
         public override bool Exists(string path)
@@ -39,11 +42,17 @@
         public override bool TryMoveFile(string sourceFilePath, string destinationFilePath, MoveFileFlags flags)
         {
             // False when the source is missing, or when the destination exists and ReplaceExisting
-            // is not in the flags; otherwise the destination is deleted first, because File.Move
-            // throws if the destination exists.
-            if (!File.Exists(sourceFilePath) || (File.Exists(destinationFilePath) && (flags & MoveFileFlags.ReplaceExisting) == 0))
+            // is not in the flags.
+            if (!File.Exists(sourceFilePath))
                 return false;
-            File.Delete(destinationFilePath);
+            if (File.Exists(destinationFilePath))
+            {
+                if ((flags & MoveFileFlags.ReplaceExisting) == 0)
+                    return false;
+                // File.Move throws if the destination exists, so it is deleted first. A move to a
+                // fresh name, the usual case, goes without the delete.
+                File.Delete(destinationFilePath);
+            }
             File.Move(sourceFilePath, destinationFilePath);
             return true;
         }
@@ -77,10 +86,18 @@
         public override DirectoryListing ListDirectory(string parentDirectory)
         {
             var listing = new DirectoryListing();
-            // Directory.GetDirectories and GetFiles return each entry combined with
-            // parentDirectory, so the listing holds full paths.
-            foreach (string folder in Directory.GetDirectories(parentDirectory)) listing.Folders.Add(folder);
-            foreach (string file in Directory.GetFiles(parentDirectory)) listing.Files.Add(file);
+            // One walk over the directory serves both lists; Directory.GetDirectories and GetFiles
+            // would each walk all of it.
+            foreach (FileSystemInfo entry in new DirectoryInfo(parentDirectory).EnumerateFileSystemInfos())
+            {
+                // Combined with parentDirectory as the caller gave it. FullName would turn the
+                // entries of a relative parent into absolute paths.
+                string entryPath = Path.Combine(parentDirectory, entry.Name);
+                if (entry is DirectoryInfo)
+                    listing.Folders.Add(entryPath);
+                else
+                    listing.Files.Add(entryPath);
+            }
             return listing;
         }
 
